The ranking scene cannot be opened on one particular ranking. A caller that boots it for the monthly colosseum has its ranking type replaced, and one that boots it for the maniac category always lands on the common panel, whatever type and sub type it supplied. Other screens should be able to ask for the detail of a given type, sub type and term list in these two categories and land there directly, with the closing result still deliverable to a target. Boots that do not ask for this, and all other categories, must behave exactly as now.

The scene's start method switches on the category of the boot parameter. The Param already carries a type, a sub type and a term list, so on paper a caller can describe one exact ranking. In practice two of the branches ignore that description, and the caller ends up somewhere more general than it asked for.

In the colosseum branch, monthly, weekly and daily share one body, which sets param.type to 13 before calling detailPanel.Show. The comment there explains why: type 13 makes the detail panel send the term its toggles choose instead of a fixed monthly term. That is a good default for a general entrance, but it discards whatever type the caller put in.

The maniac branch has the opposite limitation. It calls commonPanel.Show with the Param and OnCloseCallback and nothing else, so the user always starts at the common panel. The type is not overwritten there, but nothing in the branch uses it to choose a destination either.

The detail view itself seems ready for this. I know that the common ranking panel opens its own detail popup with a Param made from a category, a type, the sub type "0" and a term list, and that the sub type screen does the same with COLOSSEUM_MANIAC. That popup is probably the same kind of panel as detailPanel, so the missing piece is most likely only the routing at the scene's entrance.

The tempting shortcut is to treat any non-zero type as a request for the detail. I reject it because type is a plain public field that callers can already fill, and today a monthly boot with a type set still gets 13. Reading meaning into the value would silently change those boots. An explicit boolean on the Param, openDetail, defaulting to false, leaves every existing construction with its present result.

I also want a builder next to the existing guild one, CreateDetailParam, so that a caller does not have to remember the flag. It takes the category and type, and optionally the sub type, term list and target. The sub type defaults to "0" because that is what the common panel passes when it opens a ranking without a sub type. Accepting the target there matters because a screen that jumps straight to a ranking is likely to want to know when the player comes back.

The scope needs care. The comment ties every type other than 13 to a fixed monthly term. That suits the monthly category, but a weekly or daily boot with its own type would probably show monthly figures under the wrong heading. I therefore split monthly from the other two: weekly and daily keep setting 13 whether or not the detail is requested, and the comment above them says why. Honouring the flag everywhere would look more uniform, but it would offer something the panel does not appear to support.

Take a Param for COLOSSEUM_MONTHLY with type 4 and sub type "0". Under the present lines the branch turns the type into 13 and the detail panel receives 13. Under the new lines the same plain Param still ends with 13, since its flag is false. Built through CreateDetailParam it reaches detailPanel.Show with type 4 intact. A null boot parameter, which falls back to the monthly ranking, never has the flag set and so still gets 13.

Now take COLOSSEUM_MANIAC with type 2 and sub type "3". At present commonPanel.Show receives it and the user has to pick the ranking again. With the flag set, detailPanel.Show receives that same Param, type 2 and sub type "3" included, and commonPanel is not shown at all. Without the flag the else branch makes the same commonPanel.Show call as before.

Closing needs no new path. Both detail routes hand over OnCloseCallback, exactly as the present calls do, so a detail opened directly ends the scene instead of dropping the player onto a list they never saw. I put that in the builder's description, since someone used to reaching the detail through the common panel may expect a step back.

Some inputs stay the caller's responsibility. A type of 0 with the flag set is passed on as 0, because I have no basis here for deciding which types exist. A type of 13 in a monthly request simply gives the toggles, the same as an ordinary boot. A missing term list goes through as null. Whether the detail panel copes with that for a maniac ranking still has to be checked against its own code; a caller that has the list should supply it. The header comment and the Param summary both say that the category alone selects the panel, so they need to mention the exception.

A test should pin the builder first: category, type, sub type, term list and target arrive as given, and the flag is true, while a Param made with a constructor has it false. On the scene side, I want to see a monthly request keep type 4, a plain monthly boot and a weekly request both end with 13, and a maniac boot choose the detail panel only when the flag is set. Those cases cover both the new route and the promise that existing callers notice nothing.

@@ -2,7 +2,9 @@
  * Serves as the entry point of the ranking scene. OnStartScene reads the boot parameter, picks one
  * serialized panel by category and shows it, and OnCloseCallback removes the scene when that panel
  * closes. The chosen Param is kept in a field so the close path can notify its target. A category
- * with no matching case removes the scene at once.
+ * with no matching case removes the scene at once. A Param from CreateDetailParam skips the general
+ * entrance of the monthly and maniac colosseum rankings and opens the detail panel on the one
+ * ranking that it names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,9 @@
 	public class CommonRanking : MonoBehaviour
 	{
 		/// <summary>
-		/// Boot parameter for the scene: category selects the panel, and target, when set, receives
-		/// the result passed to OnCloseCallback.
+		/// Boot parameter for the scene: category selects the panel, openDetail asks for one
+		/// ranking's detail instead of the general entrance, and target, when set, receives the
+		/// result passed to OnCloseCallback.
 		/// </summary>
 		public class Param
 		{
@@ -24,6 +27,11 @@
 			public int type = 0;
 			public string eventId;
 			public string sub_type = string.Empty;
+			/// <summary>
+			/// When true, COLOSSEUM_MONTHLY and COLOSSEUM_MANIAC open the detail panel on the
+			/// given type and sub_type. Every other category ignores it.
+			/// </summary>
+			public bool openDetail = false;
 
 			public Param(AddSceneParam category)
 			{
@@ -69,6 +77,27 @@
 			return param;
 		}
 
+		/// <summary>
+		/// Builds the boot parameter that opens the detail panel directly on one ranking. Closing
+		/// the panel removes the scene; it does not lead back to the common panel.
+		/// </summary>
+		/// <param name="category">
+		/// COLOSSEUM_MONTHLY or COLOSSEUM_MANIAC; any other category opens as it does without the
+		/// request.
+		/// </param>
+		/// <param name="type">Ranking type to show, handed to the panel as it is.</param>
+		/// <param name="sub_type">Sub type of the ranking, "0" for one without sub types.</param>
+		/// <param name="term_list">Terms of the ranking, or null when the caller has none.</param>
+		/// <param name="target">Receives the panel's result on close, or null.</param>
+		public static CommonRanking.Param CreateDetailParam(AddSceneParam category, int type,
+			string sub_type = "0", List<DayInfoData> term_list = null, IRankingScene target = null)
+		{
+			CommonRanking.Param param = new Param(category, type, sub_type, term_list);
+			param.openDetail = true;
+			param.target = target;
+			return param;
+		}
+
 		void OnStartScene(object bootParam)
 		{
 			// Anything that is not a Param, null included, falls back to the monthly colosseum
@@ -82,10 +111,19 @@
 			switch (param.category)
 			{
 			case AddSceneParam.COLOSSEUM_MONTHLY:
+				// Type 13 makes CommonRankingDetail.Reload send the term chosen by its toggles
+				// instead of a fixed monthly term. A detail request keeps the type it names.
+				if (!param.openDetail)
+				{
+					param.type = 13;
+				}
+				detailPanel.Show(param, OnCloseCallback);
+				break;
+
 			case AddSceneParam.COLOSSEUM_WEEKLY:
 			case AddSceneParam.COLOSSEUM_DAILY:
-				// Type 13 makes CommonRankingDetail.Reload send the term chosen by its toggles
-				// instead of a fixed monthly term.
+				// Always type 13, even for a detail request: the fixed monthly term of the other
+				// types does not fit a weekly or daily ranking.
 				param.type = 13;
 				detailPanel.Show(param, OnCloseCallback);
 				break;
@@ -97,7 +135,16 @@
 				break;
 				
 			case AddSceneParam.COLOSSEUM_MANIAC:
-				commonPanel.Show(param, OnCloseCallback);
+				// A detail request already names its type and sub type, so there is nothing left
+				// to pick on the common panel.
+				if (param.openDetail)
+				{
+					detailPanel.Show(param, OnCloseCallback);
+				}
+				else
+				{
+					commonPanel.Show(param, OnCloseCallback);
+				}
 				break;
 
 			case AddSceneParam.EVENT_PERSONAL:
